When there isn't enough free space, the installer's warning only says that the drive lacks space. It does not say how much space the product needs or how much is free now. The user has no idea how much to clean up, and may free too little and hit the same warning again. The warning should give the drive, the space required and the space currently available, in a readable form. It should also tell the user what to do next. When the check passes, nothing should change.

Right now `Define` takes the first segment of the temp path, for example "C:". It builds a `DriveInfo` from it and divides `AvailableFreeSpace` by 1048576 to get whole megabytes. It then compares that to `NeedFreeMemory` with a strict less-than. If the check fails, it sets `isAvailable` to false, `isWarning` to true and `BreakProccess` to true. `WarningText` becomes "Невозможно установить продукт. На диске {0} недостаточно свободного места.", where the only value filled in is the upper-cased drive name. That text is all the user sees before the installation stops.

The gap is that both numbers the decision rests on are already in a property and a local variable at that point, and neither reaches the user. `NeedFreeMemory` holds the requirement and `freeSpaceInMb` holds what the drive offers. Leaving them out of the message turns a precise comparison into a vague complaint. Adding them costs nothing and changes no logic.

I want the message to keep its opening sentence, so the drive stays named the way it is now. After it comes a clause with the required and available amounts, and then a short instruction to free space and retry. The comparison is strict, so an honest wording for the requirement is "more than N", not "at least N". With `NeedFreeMemory` at 500 and exactly 500 MB free, the check fails. A message that said "требуется 500 МБ, доступно 500 МБ" would look self-contradictory. "требуется более 500 МБ, доступно 500 МБ" is accurate. I also considered showing `NeedFreeMemory + 1` as a minimum. That produces a number the person configuring the requirement never wrote, and it overflows at `int.MaxValue`, so "более" is the better choice.

For the amounts I considered switching to gigabytes above 1024 MB with one decimal place. That reads nicely, but rounding can make the two figures look equal when they are not. For example, 2060 MB required and 2050 MB free would both show as "2,0 ГБ", and the user would be told that more than 2,0 GB is needed while 2,0 GB is available. Keeping megabytes everywhere, with digit grouping through the "N0" format, avoids that. Large values stay readable ("2 048 МБ" under a Russian culture) and the figures stay exact. The formatting goes into a small private static helper that takes a `long`, so both the `int` requirement and the `long` free space go through it. Keeping it private means nothing outside the class depends on it. Formatting uses the current culture, which fits the Russian-language UI text and matches what the other calls to `string.Format` here already do.

Some examples. With `NeedFreeMemory` set to 500 and 120 MB free on C:, the warning today reads "Невозможно установить продукт. На диске C: недостаточно свободного места." Afterwards it reads "Невозможно установить продукт. На диске C: недостаточно свободного места: требуется более 500 МБ, доступно 120 МБ. Освободите место на диске и повторите установку." With `NeedFreeMemory` at 4096 and 3500 MB free, the new text says "требуется более 4 096 МБ, доступно 3 500 МБ" under a Russian culture. The group separator depends on the culture, so under the invariant culture it would be a comma.

Edge cases: a negative `NeedFreeMemory` never reaches the else branch, because `freeSpaceInMb` is at least zero, and a zero one never reaches it with at least 1 MB free. The only way into the warning with the default of 0 is a drive with less than 1 MB free. That gives "требуется более 0 МБ, доступно 0 МБ", which is still truthful. The catch block is untouched, so an exception from `DriveInfo` still only writes a log entry and leaves the flags as they were. The success branch is untouched as well.

Besides the message, I need to update the comments that describe what the user sees. The file header describes the warning only as stopping the installation. It should now say that the warning carries the drive, the required amount and the available amount. The doc comment on `NeedFreeMemory` says only that the value is in megabytes. It should mention the strict comparison and that the value appears in the warning text. The inline comment on the comparison gets one more sentence explaining why the message says "более".

A test should pin down two things. First, in the failing case `WarningText` contains both formatted numbers and the drive name. Second, at the exact boundary the text uses "более" with equal figures. Driving `Define` against a real drive is awkward. So the more practical targets are the helper's output for values like 0, 999 and 2048 under a fixed culture, plus a check that the success branch still leaves `WarningText` alone.

Callers that read `WarningText` probably show it in a dialog or a label. The text is longer now but still a single paragraph with no line breaks, so it should fit wherever the old one did. That is worth checking in the installer's requirement screen. No public member, name or flag changes.

@@ -1,6 +1,8 @@
 /*
  * Checks whether the drive that holds the temp folder has more free space than a configured number
  * of megabytes. When it does not, the check fails with a warning that stops the installation.
+ * The warning names the drive, the amount of space that is required and the amount that is
+ * available now, so the user knows how much space has to be freed before trying again.
  */
 using System;
 using InstInterface;
@@ -25,7 +27,8 @@
 
         private int needFreeMemory;
         /// <summary>
-        /// Объем памяти в Мегабайтах.
+        /// Объем памяти в Мегабайтах. Проверка проходит, только если свободно строго больше
+        /// этого объема; значение показывается пользователю в тексте предупреждения.
         /// </summary>
         public int NeedFreeMemory
         {
@@ -51,7 +54,8 @@
                 long freeSpaceInMb = drive.AvailableFreeSpace / 1048576; //1 mb = 1048576 bytes
                 // The comparison is strict: with NeedFreeMemory at 500 and exactly 500 MB free,
                 // the check fails. The default of 0 needs at least 1 MB free, because the division
-                // above truncates.
+                // above truncates. This is why the warning says the product needs "более" the
+                // configured amount.
                 if (NeedFreeMemory < freeSpaceInMb)
                 {
                     isAvailable = true;
@@ -62,7 +66,11 @@
                 {
                     isAvailable = false;
                     isWarning = true;
-                    WarningText = string.Format("Невозможно установить продукт. На диске {0} недостаточно свободного места.", diskLetter.ToUpper());
+                    WarningText = string.Format(
+                        "Невозможно установить продукт. На диске {0} недостаточно свободного места: требуется более {1}, доступно {2}. Освободите место на диске и повторите установку.",
+                        diskLetter.ToUpper(),
+                        FormatMegabytes(NeedFreeMemory),
+                        FormatMegabytes(freeSpaceInMb));
                     BreakProccess = true;
                 }
             }
@@ -73,5 +81,15 @@
             }
         }
 
+        /// <summary>
+        /// Форматирует объем в мегабайтах для показа пользователю, например "2 048 МБ".
+        /// Значение всегда показывается в мегабайтах без округления, чтобы требуемый
+        /// и доступный объемы нельзя было спутать.
+        /// </summary>
+        private static string FormatMegabytes(long megabytes)
+        {
+            return string.Format("{0:N0} МБ", megabytes);
+        }
+
     }
 }
